Each backup option in these tests is only pinned down from one side. The size limit is only tested when a file is over it. The keep count is only tested at a single value that never changes. The saves option is only tested through a restore. Nothing shows what a run does when it lies on the other side of each option, or when an option changes between runs. As a result, an option that is ignored on one side would still pass. The suite should cover both sides of each option, so the settings users change are actually held to their meaning.

Today the file tests three knobs of the one-click backup. The first is the byte limit passed as the last argument to OneClickBackup.Write. The second is OneClickBackup.Keep. The third is OneClickBackup.WithSaves. Each test sets an option once and checks one consequence. AFilePastTheLimitIsLeftOutAndCounted uses a limit of 1024 against a 4096-byte big.bin. It checks that Write returns 1 and that the zip holds only data/config.json, manifest.json and modlists/valheim.json. OnlyTheNewestKeepStay sets Keep to 2, runs three times and checks that the oldest file is gone. The saves option only appears in the restore test. That test turns it on for the backup and off for the restore.

The weakness is that every option is only seen from one side. A Write that leaves out every file outside config.json would still pass the limit test. So would a Write that counts files but never includes anything larger than some fixed size. A Keep that is read once and cached, or that always prunes to the value in force when the first run happened, would still pass the keep test. Nothing checks that a plain run with WithSaves off leaves the saves out, or that a run with it on puts them in. The restore test only shows that saves come back from a backup that was made with the option on. It never looks inside that backup. So the most visible user option, whether saves go into a backup at all, has no direct check.

What I want is the opposite side of each option. The first case is a limit above every file, so nothing is left out or counted. The second is a keep count that is raised between runs, so it must be read at run time rather than once. The third is a pair of runs with the saves option off and then on, each inspected directly. The restore test itself can also assert what its backup holds. Otherwise its conclusion that "the saves come back" rests on an unchecked premise.

Several of the new checks open a zip and look at entry names. To avoid repeating the OpenRead-and-select pattern, I want a small static helper next to InFolder. It gives the sorted full names of a backup's entries. I materialise the names into a collection before the archive is disposed. I return them as IEnumerable<string>, so Assert.Equal with a collection expression binds the same way as the existing Select-based comparisons in this file. The existing limit test then reads its expected entries through the same helper. The comparison stays exactly the same: three names, sorted.

The loop in OnlyTheNewestKeepStay that runs a backup, asserts it is Ok and records its name will be needed twice more. I turn it into a static Runs(count) helper that returns the names oldest first. OnlyTheNewestKeepStay keeps every assertion it has. That means newest two listed, the first file gone, and Last being the newest. Only the loop moves into the helper.

For the keep count I add a test that starts like the existing one and then raises Keep. With Keep at 2 and three runs, the listing is names[2], names[1] and names[0] is gone, exactly as today. Then Keep becomes 4 and two more runs follow. Pruning happens when a run is made, so after the fourth run there are three files. After the fifth there are four: names[4], names[3], names[2], names[1]. If Keep were stale at 2, the listing would be only names[4], names[3], and the test fails. I also check that names[0] is still absent, because raising the count must not bring a deleted file back. I deliberately use 2 and 4 rather than 1. I do not know whether the keep count has a floor, and a value of 2 is already shown to be accepted.

For the limit I add a sibling of the first test with the same data folder: a 2-byte config.json, a 4096-byte big.bin and a cache folder with one picture. The limit becomes 8192. Under the present behaviour that limit leaves nothing out, so Write returns 0. The entries become data/big.bin, data/config.json, manifest.json and modlists/valheim.json. cache/ is still absent and still not counted, which matches the comment in the original test that cache is excluded yet never counted. So for the same inputs, a limit of 1024 gives 1 and three entries, and a limit of 8192 gives 0 and four entries. Together they pin the limit as an actual threshold.

The saves setup in the restore test builds a game path, a slot0000 folder and a gameinfo.json. The new saves test needs the same setup, so I pull it into a helper that sets subnautica's path to a fresh temp folder, writes the given text to the save and returns the save's path. The restore test keeps its own reference to the game, so its finally block still calls SetPath(null). I adjust its leading comment to say where the setup now happens and that the path is still cleared afterwards.

In the restore test I add one assertion right after the backup run. The backup's entries must contain saves/subnautica/slot0000/gameinfo.json. That is what WithSaves being true at that moment should produce, and it is the precondition for "old" coming back. The rest of that test is unchanged: the setting off at restore, "new" written, "old" restored, and "new" found in the safety copy.

The new saves test runs once with WithSaves false and once with it true, against the same save. The first zip must have no entry starting with "saves/". The second must contain the gameinfo entry. Each backup is found by its name through ListFolder on the custom folder, the same way the restore test finds its files. I mark it AvaloniaFact like the restore test, since it touches AppState in the same way. Its finally block clears subnautica's path. InFolder already removes bkSaves afterwards, so the option does not leak into other tests.

I considered testing the limit boundary itself, with a file of exactly the limit's size. But nothing in these tests says whether the comparison is strict, so any expectation there would be a guess. The same goes for a keep count of one and for what a restore does when the backup has no saves. I keep to outcomes that follow from the option's meaning and from what the existing tests already assert.

An edge case for the keep test is that runs follow each other quickly. The existing test already depends on three quick runs getting distinct names that list newest first, so five runs rely on the same behaviour. For the saves test, the save text is irrelevant to the entry check. I still write "old" so the helper stays the same for both callers.

No production code changes, and no check is dropped or loosened. The existing limit and keep tests assert what they asserted before; the restore test gains one assertion, and three new tests are added. What these tests should pin down is that each option is honoured on both sides and at the time of the run. That means an over-limit file is left out and an under-limit file goes in, a changed keep count takes effect on the next run, and the saves option decides whether a run takes the saves.

@@ -30,6 +30,37 @@
         }
     }
 
+    /// <summary>The full names of a backup zip's entries, sorted.</summary>
+    static IEnumerable<string> Entries(string zip)
+    {
+        using var z = ZipFile.OpenRead(zip);
+        return [.. z.Entries.Select(e => e.FullName).Order()];
+    }
+
+    /// <summary>Makes this many backups one after another, each of which must succeed; gives their names, oldest first.</summary>
+    static async Task<List<string>> Runs(int count)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var r = await OneClickBackup.Run(null, null);
+            Assert.True(r.Ok, r.Error);
+            names.Add(r.Name!);
+        }
+        return names;
+    }
+
+    /// <summary>Points subnautica at a fresh temp folder holding one save with this text; gives the save's path.</summary>
+    static string SubnauticaSave(string text)
+    {
+        var g = AppState.Game("subnautica");
+        g.SetPath(DataDir.Temp());
+        var save = Path.Combine(g.Path!, "SNAppData", "SavedGames", "slot0000", "gameinfo.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(save)!);
+        File.WriteAllText(save, text);
+        return save;
+    }
+
     [Fact]
     public Task AFilePastTheLimitIsLeftOutAndCounted() => InFolder(folder =>
     {
@@ -44,8 +75,7 @@
         // The limit here is 1024 bytes, so the 4096-byte big.bin is left out and is the one file
         // counted. The expected entries show that cache/ is left out too, yet it is not counted.
         Assert.Equal(1, OneClickBackup.Write(data, zip, lists, [], "manual", null, 1024));
-        using (var z = ZipFile.OpenRead(zip))
-            Assert.Equal(["data/config.json", "manifest.json", "modlists/valheim.json"], z.Entries.Select(e => e.FullName).Order());
+        Assert.Equal(["data/config.json", "manifest.json", "modlists/valheim.json"], Entries(zip));
 
         var e = Assert.Single(OneClickBackup.ListFolder("custom", folder));
         // The time in the file name is read as local time and compared in UTC.
@@ -57,21 +87,49 @@
     });
 
     [Fact]
+    public Task AFileUnderTheLimitGoesInAndNothingIsCounted() => InFolder(folder =>
+    {
+        var data = DataDir.Temp();
+        File.WriteAllText(Path.Combine(data, "config.json"), "{}");
+        File.WriteAllBytes(Path.Combine(data, "big.bin"), new byte[4096]);
+        Directory.CreateDirectory(Path.Combine(data, "cache"));
+        File.WriteAllText(Path.Combine(data, "cache", "picture.png"), "x");
+        var zip = Path.Combine(folder, "ModLaunch-20260101-120000.zip");
+
+        var lists = new Dictionary<string, JsonObject> { ["valheim"] = new() { ["mods"] = new JsonArray() } };
+        // The same data as above with a limit of 8192 bytes: the 4096-byte big.bin now goes in and
+        // nothing is counted. cache/ is still left out, and still not counted.
+        Assert.Equal(0, OneClickBackup.Write(data, zip, lists, [], "manual", null, 8192));
+        Assert.Equal(["data/big.bin", "data/config.json", "manifest.json", "modlists/valheim.json"], Entries(zip));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
     public Task OnlyTheNewestKeepStay() => InFolder(async folder =>
     {
         // With three runs and a keep count of two, the oldest file is deleted. The list comes back
         // newest first.
         OneClickBackup.Keep = 2;
-        var names = new List<string>();
-        for (var i = 0; i < 3; i++)
-        {
-            var r = await OneClickBackup.Run(null, null);
-            Assert.True(r.Ok, r.Error);
-            names.Add(r.Name!);
-        }
+        var names = await Runs(3);
         Assert.Equal([names[2], names[1]], OneClickBackup.ListFolder("custom", folder).Select(e => e.Name));
         Assert.False(File.Exists(Path.Combine(folder, names[0])));
         Assert.Equal(names[2], OneClickBackup.Last?.Name);
+    });
+
+    [Fact]
+    public Task RaisingTheKeepCountLaterLetsMoreStay() => InFolder(async folder =>
+    {
+        // Three runs with a keep count of two leave the newest two, as above.
+        OneClickBackup.Keep = 2;
+        var names = await Runs(3);
+        Assert.Equal([names[2], names[1]], OneClickBackup.ListFolder("custom", folder).Select(e => e.Name));
+
+        // Raised to four, the count is read at the next runs: both new runs stay beside the two
+        // already there, and the file deleted earlier does not come back.
+        OneClickBackup.Keep = 4;
+        names.AddRange(await Runs(2));
+        Assert.Equal([names[4], names[3], names[2], names[1]], OneClickBackup.ListFolder("custom", folder).Select(e => e.Name));
+        Assert.False(File.Exists(Path.Combine(folder, names[0])));
     });
 
     [Fact]
@@ -116,16 +174,15 @@
     public Task RestoringSavesWithTheSavesSettingOffKeepsTheCurrentOnesInTheSafetyCopy() => InFolder(async folder =>
     {
         var g = AppState.Game("subnautica");
-        // The game path points at a temp folder for this test only; the finally block clears it
-        // again.
-        g.SetPath(DataDir.Temp());
-        var save = Path.Combine(g.Path!, "SNAppData", "SavedGames", "slot0000", "gameinfo.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(save)!);
-        File.WriteAllText(save, "old");
+        // SubnauticaSave points the game path at a temp folder for this test only; the finally
+        // block clears it again.
+        var save = SubnauticaSave("old");
         try
         {
             OneClickBackup.WithSaves = true;
             var backup = await OneClickBackup.Run(null, null);
+            // With the saves setting on, the backup holds the save as it is now.
+            Assert.Contains("saves/subnautica/slot0000/gameinfo.json", Entries(OneClickBackup.ListFolder("custom", folder).Single(e => e.Name == backup.Name).File!));
             // The saves setting is off at restore time. The saves in the backup still come back,
             // and the current saves still go into the safety copy.
             OneClickBackup.WithSaves = false;
@@ -139,6 +196,29 @@
             Assert.Equal("new", text.ReadToEnd());
         }
         finally { g.SetPath(null); }
+    });
+
+    [AvaloniaFact]
+    public Task TheSavesSettingDecidesWhetherARunTakesTheSaves() => InFolder(async folder =>
+    {
+        // The game path points at a temp folder for this test only; the finally block clears it
+        // again.
+        SubnauticaSave("old");
+        try
+        {
+            // One run with the saves setting off, then one with it on, against the same save.
+            OneClickBackup.WithSaves = false;
+            var withoutSaves = await OneClickBackup.Run(null, null);
+            Assert.True(withoutSaves.Ok, withoutSaves.Error);
+            OneClickBackup.WithSaves = true;
+            var withSaves = await OneClickBackup.Run(null, null);
+            Assert.True(withSaves.Ok, withSaves.Error);
+
+            string Zip(string? name) => OneClickBackup.ListFolder("custom", folder).Single(e => e.Name == name).File!;
+            Assert.DoesNotContain(Entries(Zip(withoutSaves.Name)), n => n.StartsWith("saves/"));
+            Assert.Contains("saves/subnautica/slot0000/gameinfo.json", Entries(Zip(withSaves.Name)));
+        }
+        finally { AppState.Game("subnautica").SetPath(null); }
     });
 
     [AvaloniaFact]
